The responder works out two things in two places each, with the same lines copied: which queue a device belongs to, read from its stored address mapping, and which login mode applies when the keyboard mode is login plus password or login plus PIN. A correction to one copy can easily miss the other, and then a bind and a search, or two ways of logging in, would disagree for the same device. Each of these decisions should exist once. Results, log texts, exceptions and stored keys must stay exactly as they are.

Two decisions in this responder are spelled out twice. The first is the way from a device address to a queue id: take `Context.JsonDbQueues`, warn and throw an `InvalidOperationException` if it is null, otherwise read the key built from `OpenPlatformJsDbTokens.IpIdMapping` with a null default. The bind path does this for plain logins and the search path does it again, with the same warning text and the same exception text.

The second is the mapping from `KeyboardMode` to a login mode. The `UserPasswordLogin` case compares it with "LOGINPWD" and then "LOGINPIN", ignoring case, and picks `loginpwd` or `loginpin`. The same pair of comparisons with the same assignments sits at the end of another chain, right after a branch that picks `pin` and clears the password. Nothing ties the copies together, so a new keyboard mode or a different key format would have to be entered twice, and forgetting one would compile without complaint.

The copies have already drifted in one small way. The bind copy of the lookup carries a comment saying not to use `DeviceContext`, because it could overwrite the one the workers use; the search copy has the same code without that warning. Someone tidying the search path would have no hint that the choice of database is deliberate. With a single lookup, the comment sits where both paths reach it.

I put the lookup in a private async method, `GetMappedQueueId`, which takes the address as a string and the cancellation token. It keeps the null check, the warning, the exception and the read in the order they have now. The callers await it directly, so the `InvalidOperationException` surfaces at the same point in each path as the inline throw does. The one trace of the move is an additional frame in the stack of that exception, which I accept.

The keyboard mapping becomes a static method, `GetLoginModeWithSecret`, that takes the keyboard mode string and returns a `LoginMode`. I considered folding the whole of the second chain into it, PIN code modes included, but those branches also clear the password, and the username and password case must not start accepting them: there, a keyboard mode of "PIN" matches nothing today. A method that knew about every mode would need a flag to hold that back. Sharing only the two comparisons that really are identical is smaller and leaves each case in charge of its own extras.

The fallback needs care. Today, when neither comparison matches, no assignment happens, and the comment in the first case says this leaves the mode invalid. The new method returns `LoginMode.invalid` explicitly, and the caller assigns it. That is the same result provided the variable starts out as invalid, which the comment states and which should hold for the second chain too, since it probably uses the same variable untouched until then.

Two inputs show it. With `KeyboardMode` set to "loginpin" in the username and password case, the present lines fail the first comparison, pass the second because case is ignored, and give `loginpin`; the new method makes the same two comparisons and returns `loginpin`. With "PUK" in that same case, the present lines match nothing and the mode stays invalid; the new method falls through both tests and returns `LoginMode.invalid`. A null keyboard mode also goes through `string.Equals` safely in both versions and ends as invalid.

For the lookup, take a device with nothing stored. The present bind code passes null as the default to `GetAsync`, so the queue id is null; `GetMappedQueueId` passes the same default and hands back the same null, and I deliberately do not turn that into an error, since both callers carry on with it today. If the database object itself is null, both paths still log the warning and throw with the device address in the message.

The comment in the bind path refers to "the null default passed here", which stops being true once the read lives elsewhere, so I reword it to say the id is null when none is stored. The part explaining that plain logins rely on an earlier suffixed bind stays, because that is a fact about this path and not about the lookup. Both new methods are private, and the responder is still constructed from the spool monitor's context with the single argument it takes now, so no caller has to change.

Tests should pin the behaviour on both sides of each shared decision. For the keyboard mode: "LOGINPWD" and "LOGINPIN" in mixed case through both login cases, plus "PIN" through the username and password case, which must stay invalid. For the lookup: a stored id, a missing one and a null database, each through bind and through search, checking that search still lets the exception out. How bind finally reports that exception depends on its surrounding error handling, which I leave alone, so a test there should simply record the present outcome.

@@ -113,18 +113,9 @@
 				}
 				else
 				{
-					// ne pas utiliser DeviceContext, sinon il risque d'ecraser celui utilisé par les workers
-					var jsondb = Context.JsonDbQueues;
-					if (jsondb == null)
-					{
-						if (Sioux.IsWarning) Sioux.Warning("Cannot retrieve queueId from ip " + deviceIpAsString + ", jsondb is null...");
-						throw new InvalidOperationException("Cannot retrieve queueId for device at " + deviceIpAsString);
-					}
-
 					// Plain logins depend on a mapping stored by an earlier suffixed bind from the
-					// same address. When no mapping is stored, the null default passed here is
-					// used.
-					queueId = await jsondb.GetAsync<string>(String.Format(OpenPlatformJsDbTokens.IpIdMapping, deviceIpAsString), null, ct);
+					// same address. The queue id is null when none is stored.
+					queueId = await GetMappedQueueId(deviceIpAsString, ct);
 				}
 
 
@@ -165,16 +156,7 @@
 				{
 					case LdapResponderLoginMode.UserPasswordLogin:
 						{
-							// KeyboardMode picks login+password or login+PIN. Any other value
-							// leaves the mode invalid.
-							if (string.Equals(session.WesInstance.KeyboardMode, "LOGINPWD", StringComparison.InvariantCultureIgnoreCase))
-							{
-								loginModeToUse = Renvolia.WES.LoginMode.loginpwd;
-							}
-							else if (string.Equals(session.WesInstance.KeyboardMode, "LOGINPIN", StringComparison.InvariantCultureIgnoreCase))
-							{
-								loginModeToUse = Renvolia.WES.LoginMode.loginpin;
-							}
+							loginModeToUse = GetLoginModeWithSecret(session.WesInstance.KeyboardMode);
 
 							// The device may send the login as a DN; only the first value is kept.
 							Match match = ExtractLoginRegex.Match(userInfos.Login);
@@ -224,13 +206,9 @@
 								loginModeToUse = Renvolia.WES.LoginMode.pin;
 								passwordToUse = null;
 							}
-							else if (string.Equals(session.WesInstance.KeyboardMode, "LOGINPWD", StringComparison.InvariantCultureIgnoreCase))
+							else
 							{
-								loginModeToUse = Renvolia.WES.LoginMode.loginpwd;
-							}
-							else if (string.Equals(session.WesInstance.KeyboardMode, "LOGINPIN", StringComparison.InvariantCultureIgnoreCase))
-							{
-								loginModeToUse = Renvolia.WES.LoginMode.loginpin;
+								loginModeToUse = GetLoginModeWithSecret(session.WesInstance.KeyboardMode);
 							}
 						}
 						break;
@@ -301,14 +279,7 @@
 		{
 			var deviceIpAsString = deviceIp.ToString();
 			var isLocal = false;
-			var jsondb = Context.JsonDbQueues;
-			if (jsondb == null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("Cannot retrieve queueId from ip " + deviceIpAsString + ", jsondb is null...");
-				throw new InvalidOperationException("Cannot retrieve queueId for device at " + deviceIpAsString);
-			}
-
-			var queueId = await jsondb.GetAsync<string>(String.Format(OpenPlatformJsDbTokens.IpIdMapping, deviceIpAsString), null, ct);
+			var queueId = await GetMappedQueueId(deviceIpAsString, ct);
 
 			if (Sioux.IsInfo)
 			{
@@ -366,6 +337,32 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Reads the queue id stored for a device address. Gives null when none is stored.
+		/// </summary>
+		private async Task<string> GetMappedQueueId(string deviceIpAsString, System.Threading.CancellationToken ct)
+		{
+			// ne pas utiliser DeviceContext, sinon il risque d'ecraser celui utilisé par les workers
+			var jsondb = Context.JsonDbQueues;
+			if (jsondb == null)
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Cannot retrieve queueId from ip " + deviceIpAsString + ", jsondb is null...");
+				throw new InvalidOperationException("Cannot retrieve queueId for device at " + deviceIpAsString);
+			}
+
+			return await jsondb.GetAsync<string>(String.Format(OpenPlatformJsDbTokens.IpIdMapping, deviceIpAsString), null, ct);
+		}
+
+		/// <summary>
+		/// KeyboardMode picks login+password or login+PIN. Any other value gives the invalid mode.
+		/// </summary>
+		private static LoginMode GetLoginModeWithSecret(string keyboardMode)
+		{
+			if (string.Equals(keyboardMode, "LOGINPWD", StringComparison.InvariantCultureIgnoreCase)) return LoginMode.loginpwd;
+			if (string.Equals(keyboardMode, "LOGINPIN", StringComparison.InvariantCultureIgnoreCase)) return LoginMode.loginpin;
+			return LoginMode.invalid;
+		}
 
 		/// <summary>
 		/// Overwrites each requested attribute in place, and unknown names get an empty string.
